Several small handlers in the hub controller spell out the same steps separately. The widget menu switches, the two actions that end by moving the preset scroll position, the construction of plain action items, the active workspace check and the two notice openers each exist in two or three copies. A change to one copy can easily miss the others, leaving similar actions behaving differently. Each of these rules should be stated once in this file, with its comments kept accurate. Behaviour must stay exactly as it is, including which widget menu flags survive a switch, and existing callers must keep working unchanged.

The problem here is repetition rather than a wrong result. ResetWidgetMenu, ShowWidgetFunctionMenu and ShowWidgetCreateMenu each change one or both flags, then set widgetMenuView.Scroll to 0 and widgetMenuDirty to true. ResetLayout and ResetScrollState do different work first, then both set presetScrollPixels to double.MaxValue and nextUi to 0. Nothing ties these endings together, so a further step needed after a menu switch has to be remembered in three places.

The widget menu needs the most care, because the three methods are not symmetrical. ResetWidgetMenu clears both flags, but ShowWidgetFunctionMenu only raises widgetFunctionMenu and leaves widgetCreating alone, and ShowWidgetCreateMenu does the reverse. A tidy-looking version that treats the menu as a single mode would clear the other flag on each switch. Whatever draws the menu probably gives one flag priority over the other, and I have no reason to alter what it receives.

I therefore want one method that takes both flag values and applies the shared ending, with the three handlers reduced to a single forwarding call. ResetWidgetMenu passes false twice. The other two pass true for their own flag and the current value for the other. That makes the surviving flag explicit at the call, where today it is only implied by the absence of an assignment. The cost is that a flag is sometimes written back with the value it already holds, which is harmless for a plain bool.

A concrete case shows the equivalence. Suppose widgetCreating is true, widgetFunctionMenu is false and the scroll stands at 240 when ShowWidgetFunctionMenu runs. Today both flags end up true, the scroll is 0 and widgetMenuDirty is true. With the shared method the arguments are true and true, so both flags are true, the scroll is 0 and the dirty mark is set. Calling ResetWidgetMenu afterwards gives false, false, 0 and true in either form.

I considered sharing only the last two assignments and leaving each handler its own flag statement. That also works, but it keeps three block bodies which differ by one line, and the difference between clearing and preserving a flag stays easy to miss. An enum for the menu page would read better still, yet it cannot represent both flags being true without an extra member, and it would reach into code that reads the flags. That is a larger change than this duplication justifies.

For the preset scroll I only extract the common ending. ResetLayout must still add the workspace before activating it, and ResetScrollState must still call Duplicate first, so those calls stay in the handlers and the two assignments move behind one name. The value double.MaxValue is presumably limited to the real extent when the list is laid out, which is why I describe the step as going to the end. If presetScrollPixels is 120 and nextUi is 35.5 before either action, both versions finish with double.MaxValue and 0, provided the preceding calls return normally. If one of them throws, neither assignment happens, exactly as now.

Action items have a similar problem in a less obvious shape. AddActionItem and both entries of BuildSettingsMenu pass false, an enabled flag, false and Bx() after the label and action. Positional booleans are hard to read, and a reader has to compare the argument lists to see that only label, action and enabled vary. One private factory can hold that convention, with enabled defaulting to true because both settings entries pass true there today.

AddActionItem also repeats the grid construction that AddActions already performs, with int.MaxValue and true as the last two arguments. It can build its item and hand it to AddActions, whose params array then contains exactly one element. The item still gets its own ActionGrid, and the divider is still added afterwards. The settings sections call AddActionItem with enabled true and divider false in one case, and with both true in another. The first yields one grid and no divider, the second one grid followed by a divider, before and after. The signature and its defaults do not move.

In BuildSettingsMenu the lookup keys, the order of the entries and the callbacks remain the same. The first entry keeps its empty static lambda and the second keeps ShowSettingsPanel. An empty callback may look odd for an entry labelled as saving a profile, but giving it behaviour is a separate question and does not belong in a cleanup that promises identical results.

The remaining copies are one-line aliases. MatchesActiveWorkspace repeats the comparison in IsActiveWorkspace, and ShowWarningNotice repeats the call in ShowNotice. I keep all four names, since other parts of the partial class may use any of them, and let the second of each pair forward to the first. For a workspace whose Id equals Project.ActiveWorkspaceId both checks return true, and for any other Id both return false. The call to ShowNotice without arguments stays distinct from the form that takes a text, which is also used in this program.

The comments need attention too. The file's opening comment says that the three widget menu methods each return the scroll to the top and set the dirty mark themselves, which stops being literally true once they forward. The note inside ResetLayout speaks of setting presetScrollPixels directly, and the one in AddActionItem describes wrapping the item on the spot. All three should describe the new arrangement, including where the shared steps live.

A test should pin down the asymmetry first: start with each flag raised in turn, run each of the three handlers, and check both flags, the zero scroll and the dirty mark. For the preset actions it should check the final scroll value and nextUi after both handlers. For AddActionItem it is enough to count the children with divider on and off and confirm that a disabled item stays disabled. The new member names also have to be checked against the other parts of the partial class, because a clash there would stop the build.

@@ -2,9 +2,10 @@
  * Partial of the hub controller that holds small action handlers and helpers: menu and layout
  * resets, scale and opacity presets, settings raster requests, easing math, widget menu state
  * switches and hit tests. Most handlers only forward to other controller members, and several
- * share the same fields, such as nextUi, presetScrollPixels and the widget menu flags. The three
- * widget menu methods each return the scroll to the top and set widgetMenuDirty after changing
- * their flags.
+ * share the same fields, such as nextUi, presetScrollPixels and the widget menu flags. Steps that
+ * several handlers end with live in one helper each: ScrollPresetsToEnd for the preset list, and
+ * SwitchWidgetMenu for the widget menu, which sets the flags, returns the scroll to the top and
+ * then sets widgetMenuDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     }
 
     private bool IsActiveWorkspace(Workspace workspace) => workspace.Id == Project.ActiveWorkspaceId;
-    private bool MatchesActiveWorkspace(Workspace workspace) => workspace.Id == Project.ActiveWorkspaceId;
+    private bool MatchesActiveWorkspace(Workspace workspace) => IsActiveWorkspace(workspace);
     private int GetBatteryPageCount() => BatteryPageCount;
     private int GetWristBatteryPage() => wristBatteryPage;
     private void ShowWristPanel() => HideAllPanels();
@@ -58,33 +59,48 @@
 
     internal static void AddActionItem(StackPanel2 panel, string label, Action action, bool enabled = true, bool divider = true)
     {
-        // Wraps one enabled item in its own ActionGrid. The Divider is added after the grid, so it
-        // sits below the item.
-        panel.AddChild(new ActionGrid(new ActionItem[] { new(label, action, false, enabled, false, Bx()) }, int.MaxValue, true));
+        // AddActions gives the single item its own ActionGrid. The Divider is added after the grid,
+        // so it sits below the item.
+        AddActions(panel, CreatePlainActionItem(label, action, enabled));
         if (divider) panel.AddChild(new Divider());
     }
 
     internal static void AddActions(StackPanel2 panel, params ActionItem[] actions) => panel.AddChild(new ActionGrid(actions, int.MaxValue, true));
 
+    /// <summary>
+    /// Only the label, the action and the enabled flag vary. The other two flags are always false
+    /// and the last argument is always Bx().
+    /// </summary>
+    private static ActionItem CreatePlainActionItem(string label, Action action, bool enabled = true) =>
+        new(label, action, false, enabled, false, Bx());
+
     private void ShowNotice() => BeginSourcePicker(yq());
-    private void ShowWarningNotice() => BeginSourcePicker(yq());
+    private void ShowWarningNotice() => ShowNotice();
 
     private bool IsWindowVisibleInHub(HubWindow window) => window.Visible && HasVisibleArea(window);
     private bool IsPresentedVisible(HubWindow window) => Active.Presents(window) && HasVisibleArea(window);
 
     private void ResetLayout()
     {
-        // The new workspace is added before ActivateWorkspace runs, then presetScrollPixels is set
-        // to double.MaxValue.
+        // The new workspace is added before ActivateWorkspace runs, and the preset list is scrolled
+        // last.
         AddWorkspace();
         ActivateWorkspace();
-        presetScrollPixels = double.MaxValue;
-        nextUi = 0d;
+        ScrollPresetsToEnd();
     }
 
     private void ResetScrollState()
     {
         Duplicate();
+        ScrollPresetsToEnd();
+    }
+
+    /// <summary>
+    /// Sets presetScrollPixels to double.MaxValue rather than a measured offset, and resets nextUi
+    /// to 0.
+    /// </summary>
+    private void ScrollPresetsToEnd()
+    {
         presetScrollPixels = double.MaxValue;
         nextUi = 0d;
     }
@@ -99,8 +115,11 @@
         return emptySettingsRaster;
     }
 
-    private MessageRecord BuildSettingsMenu() => new(LocalizationManager.Lookup("Profile"), LocalizationManager.Lookup("Select to apply"), new ActionItem[] { new(LocalizationManager.Lookup("Save profile"), static () => { }, false, true, false, Bx()),
-        new(LocalizationManager.Lookup("Import updated gestures"), ShowSettingsPanel, false, true, false, Bx()) });
+    private MessageRecord BuildSettingsMenu() => new(LocalizationManager.Lookup("Profile"), LocalizationManager.Lookup("Select to apply"), new ActionItem[]
+    {
+        CreatePlainActionItem(LocalizationManager.Lookup("Save profile"), static () => { }),
+        CreatePlainActionItem(LocalizationManager.Lookup("Import updated gestures"), ShowSettingsPanel)
+    });
 
     private void ShowSettingsPanel() => ApplySingleHandMode(true);
     private int ToWindowBit(HubWindow window) => IsCaptureCandidate(window) ? 1 : 0;
@@ -195,23 +214,18 @@
 
     private void ShowWidgetMenu() => ToggleWindow(WidgetMenu());
 
-    private void ResetWidgetMenu()
-    {
-        widgetCreating = widgetFunctionMenu = false;
-        widgetMenuView.Scroll = 0d;
-        widgetMenuDirty = true;
-    }
-
-    private void ShowWidgetFunctionMenu()
-    {
-        widgetFunctionMenu = true;
-        widgetMenuView.Scroll = 0d;
-        widgetMenuDirty = true;
-    }
-
-    private void ShowWidgetCreateMenu()
-    {
-        widgetCreating = true;
+    private void ResetWidgetMenu() => SwitchWidgetMenu(creating: false, functionMenu: false);
+    private void ShowWidgetFunctionMenu() => SwitchWidgetMenu(widgetCreating, functionMenu: true);
+    private void ShowWidgetCreateMenu() => SwitchWidgetMenu(creating: true, widgetFunctionMenu);
+
+    /// <summary>
+    /// Sets both flags, so a caller that changes only one passes the current value of the other.
+    /// Every switch returns the scroll to the top and marks the menu dirty.
+    /// </summary>
+    private void SwitchWidgetMenu(bool creating, bool functionMenu)
+    {
+        widgetCreating = creating;
+        widgetFunctionMenu = functionMenu;
         widgetMenuView.Scroll = 0d;
         widgetMenuDirty = true;
     }
